When a remembered password is pre-filled, the login window shows a row of asterisks in its place. Typing a new password then goes wrong: the asterisks stay in the box and become part of what is hashed, so the correct password is refused unless the user empties the box first. Deleting with the keyboard has the opposite fault: the window still behaves as if the remembered password were there. Login should use the remembered password only while the box is untouched, and otherwise use just what the user entered. A partly deleted row should empty itself.

The password box has two meanings. With a remembered password, it is filled with a fixed row of asterisks, the real value is kept in userPWD, and isPasswordInput is set to true. Those asterisks only stand for the stored hash; they are not a password. The trouble is that nothing treats them that way once the user starts changing the box.

The first fault is in txb_PWD_TextInput. It turns isPasswordInput off on any typing but leaves the asterisks where they are, and its own comment says what follows: the asterisks plus the typed key become the hashed password. If the user clicks into the box and types abc, the box holds the row followed by abc, and that whole string is hashed. With the new lines the row is emptied on the first key, so the box holds abc and abc is what gets hashed.

The second fault is that, while the user edits the box, the flag follows text input only. Removing characters with Backspace or Delete probably raises no TextInput, and the same probably goes for cutting or pasting. Suppose the user deletes the whole row and presses the login button: str is the empty string, yet isPasswordInput is still true and the stored hash goes out. Under the new lines the emptied box differs from the row, the flag goes off, and the empty text is treated as what the user entered.

The cause is that the flag is a record of one event, while the question is about the state of the box. So I compare the box with the text that was put there. That needs the row to exist once under a name, hence the constant SavedPasswordMask, used both for filling the box and for the comparison. Two separate literals would work until somebody changed the length of one of them, after which a remembered password would never be recognised.

The comparison lives in CheckSavedPassword, which does nothing while the flag is off or the box equals the row. Otherwise it leaves stored-hash mode and looks at what remains. A shorter run of asterisks is only debris, and hashing it would be pointless, so the box is emptied. Anything else, such as a password pasted over the row, is kept. I call it from a KeyUp handler on the box, so that one Backspace visibly clears the row, and again in Login before str is read, because changes made with the mouse raise no key event. Listening for particular keys instead would miss that mouse route.

The typing handler calls the same check first, and the order matters. If somebody pastes secret over the row with the mouse and then types 1, the flag may still be true at that moment; emptying the box unconditionally would throw the pasted part away. After the check, a flag that is still true means the box equals the row exactly, so clearing it is safe.

One thing I rely on is that TextInput reaches the handler before the character goes into the box, so that emptying it does not swallow the first key. That is probably the order, but it has to be checked by hand, together with the caret position, which is why FocusEnd follows each clearing. One case I leave alone: text pasted behind an untouched row, without typing, keeps the asterisks in front, because the row and a user's own asterisks cannot be told apart safely there.

Tests should pin down the untouched row above all: pressing Enter or the button with it still in place must send the stored hash as it does today. Beyond that they should cover typing abc over the row, one Backspace giving an empty box, a fully deleted row no longer sending the stored hash, and a pasted password surviving both the key release and a further typed character.

@@ -53,6 +53,11 @@
         private CheckBox cb_SavePWD;
         private CheckBox cb_AutoLogin;
         private Button btn_Login;
+        /// <summary>
+        /// Shown in the password box in place of a remembered password; it is never a password
+        /// itself.
+        /// </summary>
+        private const string SavedPasswordMask = "***********";
         private bool isPasswordInput;
         private string userPWD;
         private ESFramework.Boost.NetworkDisk.Passive.NDiskPassiveHandler ndiskPassiveHande;
@@ -386,6 +391,7 @@
                 this.TextInput += new EventHandler<TextInputEventArgs>(this.LoginForm_TextInput);
                 this.txb_ID.TextInput += new EventHandler<TextInputEventArgs>(this.txb_ID_TextInput);
                 this.txb_PWD.TextInput += new EventHandler<TextInputEventArgs>(this.txb_PWD_TextInput);
+                this.txb_PWD.KeyUp += new EventHandler<KeyEventArgs>(this.txb_PWD_KeyUp);
             }
         }
 
@@ -446,15 +452,42 @@
         }
 
         /// <summary>
-        /// Any typing in the password box drops the stored-hash mode, so Login hashes whatever text
-        /// the box holds. For example, one key typed after the asterisks were pre-filled makes the
-        /// asterisks plus that key the hashed password.
+        /// Any typing in the password box drops the stored-hash mode. The pre-filled asterisks are
+        /// emptied first, so Login hashes only what the user types.
         /// </summary>
         private void txb_PWD_TextInput(object sender, TextInputEventArgs e)
         {
+            this.CheckSavedPassword();
+            // Still in stored-hash mode here means that the box holds exactly the mask.
             if (this.isPasswordInput)
             {
                 this.isPasswordInput = false;
+                this.txb_PWD.Text = "";
+                ControlExtensions.FocusEnd(this.txb_PWD);
+            }
+        }
+
+        private void txb_PWD_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.CheckSavedPassword();
+        }
+
+        /// <summary>
+        /// Leaves the stored-hash mode once the box no longer shows the untouched mask. A leftover
+        /// part of the mask is emptied; any other text is kept as the user's password.
+        /// </summary>
+        private void CheckSavedPassword()
+        {
+            string shown = this.txb_PWD.Text;
+            if (!this.isPasswordInput || shown == SavedPasswordMask)
+            {
+                return;
+            }
+            this.isPasswordInput = false;
+            if (SavedPasswordMask.StartsWith(shown, StringComparison.Ordinal))
+            {
+                this.txb_PWD.Text = "";
+                ControlExtensions.FocusEnd(this.txb_PWD);
             }
         }
 
@@ -480,7 +513,7 @@
             // credential, the stored MD5, sits in userPWD.
             if (EvteMex.Flat.Linux.SystemSettings.Singleton.RememberPwd)
             {
-                this.txb_PWD.Text = "***********";
+                this.txb_PWD.Text = SavedPasswordMask;
                 this.userPWD = EvteMex.Flat.Linux.SystemSettings.Singleton.LastLoginPwdMD5;
                 this.isPasswordInput = true;
             }
@@ -510,6 +543,8 @@
             {
                 this.isOperating = true;
                 string text = this.txb_ID.Text.Trim();
+                // Changes made with the mouse raise no key event, so the box is checked again here.
+                this.CheckSavedPassword();
                 string str = this.txb_PWD.Text.Trim();
                 if (string.IsNullOrEmpty(text))
                 {
